When the search given to "renameitem" matches several inventory items, every one of them ends up with exactly the same name. After that, scripts cannot tell them apart by name. Please let callers pass an optional "number" argument holding the first number of a series, so that each match gets the new name followed by its own number, with leading zeros kept for the whole series. The command should then also return which item received which name. A malformed number must fail before anything is renamed. Calls without the argument must behave as they do today.

The command reads "item" as the search text and "name" as the new name, searches the inventory, and walks over every reference it gets back. Inside the loop, each reference is passed to RenameInventoryElement with the same itemName. That is fine for a single match. With several matches, the command takes items that may have been distinguishable and gives them all one name.

The awkward part is that the caller has no good way around this. After the rename, a search by the new name probably finds the whole group again, so the items can only be separated by id. The command returns nothing, so it does not hand out those ids either. A script that wants "Chair 1", "Chair 2" and "Chair 3" has to find the ids by some other means and issue one rename per item, although the loop here already visits them one by one.

I want the numbering to be opt-in through a separate argument. The other obvious approach is a placeholder inside "name", replaced by a counter. That would give special meaning to text that is an ordinary name today, so an existing call whose name happens to contain the marker would change its result. A separate "number" argument leaves every present value of "name" meaning what it means now. When it is absent, newName is simply itemName and nothing is returned, as before.

The value of "number" is the first number in the series. I also let its written length set the minimum width, because zero padding matters as soon as names are sorted as text, and a second argument only for that seems too much. Writing "001" asks for three digits, and writing "1" asks for no padding. The series can still outgrow the width: the "D" format pads but never cuts, so starting from "99" gives 99 and then 100.

Take "name" as Chair and three matches. Under the present lines, all three become Chair and the command returns nothing. With "number" set to 08, they become "Chair 08", "Chair 09" and "Chair 10", and the command returns six values, an id followed by its new name for each item. Without "number", the same call still gives Chair three times and no values.

Returning the pairs is part of the same need. The numbers follow the order in which the search result lists its references, and the caller neither chooses that order nor learns it. I do not know whether the search promises a stable order, and I would rather not suggest that it does. With the id next to the name, a script does not have to care. The pairs appear only when numbering is requested, because a script that expects no output from a plain rename should go on getting none.

Parsing should be strict. NumberStyles.None with the invariant culture accepts digits only, so "-1", "1a", " 1" and an empty value are all refused. A lenient fallback, such as treating a bad value as "no numbering", would give every match the same name, which is precisely what the caller tried to avoid and is tedious to undo. So a malformed value throws, and it does so ahead of the search, while nothing has been touched yet.

The choice of error needs a compromise. MissingItemName would mislead, because the name is there, and InventoryItemNotFound would be plainly wrong. A dedicated error value would be more precise, but the Error type is defined elsewhere and scripts may depend on its values, so I keep this self-contained and use CouldNotRenameItem. It is true as far as it goes: nothing could be renamed. The check for a missing name stays first, so a call lacking both a name and a valid number still reports the missing name.

There is an upper edge as well. The start is parsed as an int, so 2147483648 is refused, but a start of 2147483647 is valid and a second match needs the next value. The running counter is therefore a long, which cannot realistically overflow from there. A single match with "number" set is numbered too. Making the result depend on how many items happened to match would be a surprise for a script.

Failure part-way keeps its present shape. If the second of three renames fails, the first item keeps its new name, the exception is thrown, and the third is not attempted. With numbering, the pair for the first item has already been yielded by then. Whether whoever consumes the sequence passes on values received before an exception still has to be checked, so I do not promise it in the comments. A very long name is the other thing to watch: if the grid shortens names, the number at the end would probably be the part that is lost.

A test should pin down the plain call first: several matches, the same name for each, no output. Then it should cover the series from "08" across the change to two natural digits, the one from "99" growing in width, and a single match. It should also check that "1a", "-1" and an empty value throw without any call to the search or the rename. Finally, a failing second rename should show that exactly one pair came out before the exception.

@@ -1,11 +1,14 @@
 /*
  * Implements the "renameitem" command. It searches the inventory for the "item" argument and
- * renames every matching reference to the "name" argument, one at a time. A missing name, an empty
- * search result or any failed rename ends the command with a CommandException. Renames that
- * completed before a failure stay in place.
+ * renames every matching reference to the "name" argument, one at a time. An optional "number"
+ * argument holds the first number of a series: each match then gets the name followed by its own
+ * number, and the command returns the id and the new name of every renamed item. A missing name, a
+ * malformed number, an empty search result or any failed rename ends the command with a
+ * CommandException. Renames that completed before a failure stay in place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,6 +23,11 @@
 {
     public class RenameItem : Command
     {
+        /// <summary>
+        /// Stands between the name and the number when the matches are numbered.
+        /// </summary>
+        private const string NumberSeparator = " ";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -63,6 +71,16 @@
                 throw new CommandException(Error.MissingItemName);
             }
 
+            // Without "number" every match gets the plain name. A malformed value ends the command
+            // here, before anything is searched or renamed.
+            var numbered = args.GetAs("number", out string numberText);
+            var firstNumber = 0;
+            var numberWidth = 0;
+            if (numbered && !TryParseNumber(numberText, out firstNumber, out numberWidth))
+            {
+                throw new CommandException(Error.CouldNotRenameItem);
+            }
+
             var searchResult = await _corrade.InventoryOperations.SearchAsync(name, true, _cancellationToken)
                 .ConfigureAwait(false);
             // An empty result means nothing matched, and this is reported as InventoryItemNotFound
@@ -75,18 +93,47 @@
             // Renames run one after another, each given a single-element collection. With three
             // matches where the second fails, the first keeps its new name, the exception is
             // thrown, and the third is never attempted.
+            long number = firstNumber;
             foreach (var itemReference in searchResult.references)
             {
-                var success = await _corrade.InventoryOperations.RenameInventoryElement([itemReference.Id], itemName, _cancellationToken);
+                var newName = numbered ? FormatNumberedName(itemName, number, numberWidth) : itemName;
+                var success = await _corrade.InventoryOperations.RenameInventoryElement([itemReference.Id], newName, _cancellationToken);
                 if (!success)
                 {
                     throw new CommandException(Error.CouldNotRenameItem);
                 }
+
+                // The numbers follow the order of the search result, which the caller does not
+                // know, so each id is returned together with the name it received.
+                if (numbered)
+                {
+                    yield return itemReference.Id.ToString();
+                    yield return newName;
+                    number++;
+                }
             }
 
-            // Produces no output values; completing without an exception means every match was
-            // renamed.
+            // Without "number" there are no output values; completing without an exception means
+            // every match was renamed.
             yield break;
+        }
+
+        /// <summary>
+        /// Reads the first number of a series. Only plain digits are accepted. The width is the
+        /// count of digits given, so that leading zeros carry over to the whole series.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int first, out int width)
+        {
+            width = text?.Length ?? 0;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out first);
+        }
+
+        /// <summary>
+        /// Appends the number to the name, padded with zeros to at least the given width.
+        /// </summary>
+        private static string FormatNumberedName(string name, long number, int width)
+        {
+            return name + NumberSeparator + number.ToString("D" + width, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
